In offline mode the version list shows a product's versions in whatever order the file system returns them, so the version selected by default is arbitrary. A listed version can also point at the wrong folder: one named 0500 is listed as 0.500, but its messages are looked for in 500. Versions should be listed newest first, each displayed number once, with the newest selected, and choosing one should load the messages from the folder it came from. A product whose subfolders are all non-numeric should be reported as having no versions, not just show an empty list.

The version list is built by walking the result of Directory.GetDirectories, parsing each folder name as a number, dividing by 1000 and adding the text formatted with F03. Only that text survives. When a version is loaded, the code parses the text again, multiplies by 1000 and glues the result back into a path. So there are two separate statements of how a folder relates to a listed version, and they agree only when the folder name is exactly what the second calculation produces.

The ordering problem comes from the same loop. Items are added in the order the directory call yields them, and then index 0 is selected. Directory.GetDirectories promises no order; where it comes back sorted by name, the sort is textual rather than numeric. The default selection is therefore not a decision anyone made, and for someone who simply switches to offline work it decides which message file they get.

Take a product with the folders 900, 1500 and 2000, and assume the call returns them in name order: 1500, 2000, 900. The present lines list 1.500, 2.000, 0.900 and select 1.500, which is neither the oldest nor the newest. With the new lines the same three folders are listed as 2.000, 1.500, 0.900, and index 0 is 2.000, whatever order the file system chose.

Now take a folder called 0500. It parses to 500 and is listed as 0.500. On loading, 0.500 parses to 0.5, times 1000 gives 500, and the path built is the product folder's 500 subfolder, which is a different name. The load failure is swallowed by the inner catch, so unless a 500 folder also exists, the user is told there is no data for a version whose file may be perfectly good. With the new lines, 0.500 is matched back to the entry that produced it, and the path ends in 0500.

The cure for both is a single place that reads a product's version folders and yields, for each one, its path, its number and its display text, already sorted. FindVersionFolders does that. The list is filled from it, and loading asks it which folder carries the chosen text. The scaling by 1000 then lives with the entry, and the loader no longer has to undo the formatting in the ordinary case.

I consider putting the entry objects straight into the combo box, which would carry the path along with the item. The loading code casts SelectedItem to string, though, and both methods are public and accept combo boxes from outside, so some other code may well read or fill those items as strings. Keeping the items as plain text is the compatible choice. The entry type stays private to the control.

I also consider remembering the scan in a field that maps text to path. That would tie the result to whichever combo box was filled last, while the methods take the boxes as parameters. Scanning again at load time costs one directory listing for each selection, which is small beside reading an XML file, and it leaves no state that can fall out of step with the controls.

Display texts can collide. The folders 1500 and 01500 both become 1.500, and so does 1500.4 where the decimal point is a dot, because F03 rounds it away. At present each of them adds its own row, yet every such row loads 1500. Since text is what links a row to a folder, I list each text once. When several folders compete, the one whose name is the plain whole number wins, so 1.500 keeps loading 1500 wherever that folder exists. Among the others, the first one found is kept.

Loading must not become stricter than it is now. If the product folder has gone, Directory.GetDirectories would throw, where today the path is simply built and the failed load leads to an empty container. So FindFolderOfVersion checks that the folder exists first, and when no entry matches the text it falls back to the old calculation. A caller that filled a box with 1.5 instead of 1.500 therefore still reaches 1500. A product that is null also takes the fallback, because Directory.Exists returns false for null.

I place that lookup inside the inner try rather than ahead of it. If the directory cannot be listed at that moment, say because access has been withdrawn, the result is the same empty container and no-data event as for an unreadable file, instead of an info dialog and a null container. The comment above that try needs to mention the lookup, since it now covers more than the load itself.

The empty case shifts a little. The present check looks at how many subfolders there are, so a product containing only a folder named docs passes it, every name is skipped, and the list ends up empty without a word. Checking the number of recognised versions instead raises NoVersionFoundForProductFoundEvent there too. That is a visible change for listeners, but the event's name and text already describe exactly that situation. The summary over the events has to say so, and so does the comment beside the selection of index 0, which speaks of a list that may be empty.

Parsing stays with Double.TryParse under the current culture, as today, so which names count as versions does not change. The sort compares numbers with CompareTo, which gives a total order even for odd values such as NaN, so the sort cannot fail on a strangely named folder. Because entries with equal text are merged beforehand, I do not need a tie rule for the unstable List.Sort.

What callers will notice is the order of the items, the default selection, the merging of equal texts and the extra event. The format of the items, the method signatures and the file name ControllerMessagesList.xml remain as they are. Loading a version will probably still pass through the control's selection handlers, and I leave that flow alone.

A test can build a temporary product folder holding 900, 1500, 2000, 0500 and docs, fill a combo box and expect 2.000, 1.500, 0.900, 0.500 with the first selected. It should then select 0.500 and check that the entries come from the file in 0500. A second case with 1500 and 01500 side by side pins down a single 1.500 row that loads 1500. A third, with only docs, expects the no-version event exactly once, and a fourth removes the product folder before loading and expects an empty, non-null container.

@@ -2,8 +2,9 @@
  * Lets the user choose whether controller message data comes from the live connection or from
  * message files on disk, and exposes the result through CurrentControllerMessagesDataContainer.
  * Choosing offline fills a product combo box from the product name table, then fills a version
- * combo box from the numeric subfolders of that product's folder. Selecting a version loads that
- * folder's ControllerMessagesList.xml into a new container. Choosing connected clears and disables
+ * combo box from the numeric subfolders of that product's folder, newest version first. Selecting
+ * a version loads the ControllerMessagesList.xml of the folder it was listed for into a new
+ * container. Choosing connected clears and disables
  * both lists and takes the container singleton when a connection exists. Outcomes are reported to
  * listeners through SimpleEvent events, and exceptions are shown in modal dialogs rather than
  * rethrown.
@@ -16,6 +17,7 @@
     using System.Windows.Controls;
 
     using GeneralServicesForTools;
+    using System.Collections.Generic;
     using System.IO;
    
 
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Each of these three events carries a message text. They are raised when the selected
-        /// product has no folder, when that folder has no subfolders, or when the loaded file
-        /// yields no CAN code entries.
+        /// product has no folder, when that folder has no subfolder named as a number, or when the
+        /// loaded file yields no CAN code entries.
         /// </summary>
         public event SimpleEvent ProductNotFoundEvent;
         public event SimpleEvent NoVersionFoundForProductFoundEvent;
@@ -230,10 +232,10 @@
                     return;
                 }
 
-                // Each subfolder is a candidate version, named as the version number times 1000.
-                string[] t_verionsForProduct = Directory.GetDirectories(t_product);
-
-                if (t_verionsForProduct.Length == 0)
+                // Only subfolders named as a number count as versions.
+                List<VersionFolder> t_versionFolders = FindVersionFolders(t_product);
+
+                if (t_versionFolders.Count == 0)
                 {
                     if (NoVersionFoundForProductFoundEvent != null)
                     {
@@ -245,34 +247,13 @@
                     return;
                 }
 
-                foreach (string t_str in t_verionsForProduct)
-                {
-                    string t_directoryName = t_str;
-
-                    // Only the text after the last backslash is parsed. For example, a path ending
-                    // in \1500 gives 1500, which is divided by 1000 and listed as 1.500.
-                    int t_backSlashLoc = t_directoryName.LastIndexOf("\\");
-                    if (t_backSlashLoc >= 0)
-                    {
-                        t_directoryName = t_directoryName.Substring(t_backSlashLoc + 1);
-                    }
-
-                    double t_version;
-                    bool t_isVersion = Double.TryParse(t_directoryName, out t_version);
-                    // A folder whose name is not a number is skipped, and the scan goes on with
-                    // the remaining folders.
-                    if (t_isVersion == false)
-                    {
-                        continue;
-                    }
-
-                    t_version = t_version / 1000;
-                    versionsForProductComboBox.Items.Add(t_version.ToString("F03"));
-                }
-
-                // Selecting index 0 raises the version SelectionChanged handler, which loads that
-                // version's file in offline mode. If no folder name parsed, the list is empty at
-                // this point.
+                foreach (VersionFolder t_versionFolder in t_versionFolders)
+                {
+                    versionsForProductComboBox.Items.Add(t_versionFolder.DisplayText);
+                }
+
+                // Index 0 is the newest version. Selecting it raises the version SelectionChanged
+                // handler, which loads that version's file in offline mode.
                 versionsForProductComboBox.SelectedIndex = 0;
             }
             catch (Exception exception)
@@ -302,20 +283,17 @@
                     return null;
                 }
 
-                // This reverses the display scaling. The listed text 1.500 parses to 1.5, and 1.5
-                // × 1000 gives 1500, so the file read is ControllerMessagesList.xml inside the
-                // product folder's 1500 subfolder.
-                t_version = t_version * 1000;
-                string fileName =
-                    (string)productComboBox.SelectedItem + "\\" + t_version.ToString() + "\\ControllerMessagesList.xml";
+                string t_product = (string)productComboBox.SelectedItem;
 
                 ControllerMessagesDataContainer t_controllerMessagesDataContainer = new ControllerMessagesDataContainer();
 
-                // Load failures are swallowed here, so a file that is missing or unreadable
-                // surfaces only if it leaves the container without entries, via
-                // NoDataFoundForProductVersionEvent.
+                // Failures to find the folder or load its file are swallowed here, so a file that
+                // is missing or unreadable surfaces only if it leaves the container without
+                // entries, via NoDataFoundForProductVersionEvent.
                 try
                 {
+                    string fileName =
+                        FindFolderOfVersion(t_product, t_versionStr, t_version) + "\\ControllerMessagesList.xml";
                     t_readOffLineFilesService.InitCommandsList(fileName, t_controllerMessagesDataContainer);
                 }
                 catch
@@ -366,6 +344,72 @@
             }
         }
 
+        // collects the version folders of a product, newest version first.
+        private static List<VersionFolder> FindVersionFolders(string product)
+        {
+            List<VersionFolder> t_versionFolders = new List<VersionFolder>();
+
+            foreach (string t_folderPath in Directory.GetDirectories(product))
+            {
+                string t_folderName = Path.GetFileName(t_folderPath);
+
+                // A folder whose name is not a number is skipped.
+                double t_folderNumber;
+                if (!Double.TryParse(t_folderName, out t_folderNumber))
+                {
+                    continue;
+                }
+
+                VersionFolder t_candidate = new VersionFolder(t_folderPath, t_folderNumber);
+                int t_sameTextIndex = t_versionFolders.FindIndex(t_item => t_item.DisplayText == t_candidate.DisplayText);
+
+                // Each text is listed once. Of folders such as 1500 and 01500, which share the text
+                // 1.500, the one named as the plain whole number is kept.
+                if (t_sameTextIndex < 0)
+                {
+                    t_versionFolders.Add(t_candidate);
+                }
+                else if (t_folderName == Math.Round(t_folderNumber).ToString())
+                {
+                    t_versionFolders[t_sameTextIndex] = t_candidate;
+                }
+            }
+
+            t_versionFolders.Sort((t_first, t_second) => t_second.FolderNumber.CompareTo(t_first.FolderNumber));
+            return t_versionFolders;
+        }
+
+        // finds the folder that a listed version text stands for.
+        private static string FindFolderOfVersion(string product, string versionText, double version)
+        {
+            if (Directory.Exists(product))
+            {
+                VersionFolder t_match = FindVersionFolders(product).Find(t_item => t_item.DisplayText == versionText);
+                if (t_match != null)
+                {
+                    return t_match.FolderPath;
+                }
+            }
+
+            // A text that matches no folder is scaled back, so 1.5 gives the subfolder 1500.
+            return product + "\\" + (version * 1000).ToString();
+        }
+
+        // a version subfolder. Its name is the version number times 1000, so 1500 is shown as 1.500.
+        private class VersionFolder
+        {
+            public VersionFolder(string folderPath, double folderNumber)
+            {
+                FolderPath = folderPath;
+                FolderNumber = folderNumber;
+                DisplayText = (folderNumber / 1000).ToString("F03");
+            }
+
+            public string FolderPath { get; private set; }
+            public double FolderNumber { get; private set; }
+            public string DisplayText { get; private set; }
+        }
+
         #endregion Private Functions
 
     }
